The task manager says it informs when all tasks are complete, but the only thing it raises on a pickup is a bare "something changed" signal. A listener cannot tell which collectable moved, whether that pickup finished its task, or whether it finished the set, without searching and remembering state itself. Let listeners learn which task progressed and its counts, hear once when a single task is finished and once when a pickup finishes the whole set, and read how far along the set is overall, with surplus pickups not counting. The existing signal and counts must keep working as they do now.

The class summary promises that the manager will inform when all tasks are complete. What it has for that is the allTasksComplete property, which returns a cached flag, and the OnTaskDirtied event, a plain System.Action with no arguments. So nobody is informed of completion as such. A listener is told that something changed and then has to ask the right questions. The promise is a good one for a mini game, so I want the behaviour to catch up with it instead of weakening the comment.

The cause sits in TargetCollected. At that point the method knows exactly which collectable was picked up, holds its updated TaskData in a local, and has just recomputed m_TasksComplete. Then it calls m_TaskDirtied() and all of that knowledge is dropped. A user interface that wants to animate one panel, or a sound that should play when one kind is finished, has to keep its own copy of the earlier counts and compare them after every signal.

The obvious alternative is to give OnTaskDirtied arguments. I rule that out because the field scene and the task panel manager both subscribe to it with their own handlers, and changing the delegate type would break them. Separate events beside the old one cost a few more lines but leave every present subscriber compiling and receiving the same call. It also lets a listener take only the news it cares about.

I settle on three events. OnTaskProgressed passes the TrackingInfo key and the updated TaskData for every counted pickup. OnTaskCompleted passes the key once, on the pickup that takes that kind to its target. OnAllTasksCompleted has no arguments and is raised on the pickup that finishes the set. They use the same private backing event with explicit add and remove accessors that OnTaskDirtied uses, so the public surface stays uniform.

Detecting that a single task has just finished needs care, because collecting does not stop at the target. The guard only rejects pickups when the manager is not accepting, when the whole set is complete, or when the kind is not in the lookup. While another kind is still short, further pickups of a finished kind keep incrementing m_CollectedCount. Testing reachedTarget after the increment would therefore report completion again on each surplus pickup. I read reachedTarget before the increment as well, and only a change from false to true counts.

That also settles targets of zero or less. The struct treats them as reached immediately, so the value before the increment is already true and a pickup of that kind never raises OnTaskCompleted. It still raises OnTaskProgressed, since the count really did change. For the whole set no such comparison is needed: the guard has already established that m_TasksComplete was false, so finding it true after the recompute means this pickup finished the set.

Order matters, because a handler may well react to a finished set by handing the manager a new one, which replaces the entries and the flag. I compute both completion results into locals before raising anything, so a handler cannot alter what the remaining events report about the pickup. I also take the collectable's info into a local up front, so that every lookup and every event uses the same key even if a handler does something to the collectable.

OnTaskDirtied goes last. It carries no details, so its handlers read the manager as it stands when they run, and that is sensible even if an earlier handler has already moved on to a new set. The other order is worse: the field scene reads allTasksComplete and gives new tasks, probably from its dirtied handler, and then OnAllTasksCompleted would reach its listeners after the next set had been installed. With nobody subscribed to the new events, the dirtied handlers see the same state as today.

Overall progress is the other missing piece. I add overallProgress as a float from 0 to 1, worked out from the lookup when it is read. Running totals would be cheaper, but they would be a second record of the same facts, and m_TasksLookUp is what the counts already live in. The sets are probably a handful of kinds, so a short loop is a fair price for a figure that cannot drift away from the entries.

Surplus has to be left out of that figure. Take a set with a target of 2 shells and 1 post, and the pickups shell, shell, shell, post. Summing raw counts gives 3 of 3 after the third shell, a full bar with a post still to find. So TaskData gains countedTowardsTarget, which clamps the count to its target and treats a negative target as zero. A small remainingCount beside it gives a listener the number still to collect. Both are properties computed from the two existing fields, so the struct stores nothing more.

Under the present lines those four pickups produce four identical OnTaskDirtied calls, and allTasksComplete turns true on the last. Under the new lines the first shell gives a progress call with one remaining and an overall value of one third. The second gives zero remaining, raises OnTaskCompleted for shells and moves the overall value to two thirds. The third raises progress only, with a count of 3 and the overall value unchanged. The post raises progress, its own completion and then OnAllTasksCompleted, at a value of 1. OnTaskDirtied still follows each time.

A total target of zero would mean dividing by zero, and it arises in two different situations. Before any set has been handed over the lookup is empty and the flag still has its default of false. After a set that needs nothing, the flag should be true, since the manager treats such a set as complete straight away. So in that case I return 1 or 0 according to m_TasksComplete, which keeps the figure in agreement with allTasksComplete instead of showing a full bar before play starts.

One limit should be stated in the comments. OnAllTasksCompleted is tied to a pickup, so a set that is already complete when it arrives does not raise it. Raising it while handing over tasks could send a listener that asks for another set straight back into the same call, possibly without end. Such a listener can check allTasksComplete when it hears OnTasksReceived, and the event's summary says so.

Tests should pin down the four-pickup sequence above, with the events recorded in order and the overall value checked after each step. They should also cover a zero target beside a normal one, where no completion is reported for the zero one, and a pickup made while m_AcceptCollectables is false, which must raise nothing. One more is worth having: a handler of OnTaskCompleted that gives new tasks on the last pickup, after which OnAllTasksCompleted still arrives once for the finished set.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Manager for tracking a collectables mini game tasks. Will track
-/// how many collectables the player has picked up and inform when all
-/// tasks are complete
+/// how many collectables the player has picked up and inform when a task
+/// progresses, when a single task is finished and when a pickup completes
+/// all of the tasks
 /// </summary>
 public sealed class MiniGameCollectableTaskManager
 {
@@ -23,6 +24,23 @@
 			// A target of zero or less counts as reached immediately.
 			get{ return m_CollectedCount >= m_TargetCount; }
 		}
+
+		/// <summary>
+		/// The pickups that count towards the target. Anything collected past the target is left
+		/// out, so a surplus of one kind can't hide that another kind is still short.
+		/// </summary>
+		public int countedTowardsTarget
+		{
+			get{ return Mathf.Clamp(m_CollectedCount, 0, Mathf.Max(m_TargetCount, 0)); }
+		}
+
+		/// <summary>
+		/// How many more have to be collected. Zero once the target has been reached
+		/// </summary>
+		public int remainingCount
+		{
+			get{ return Mathf.Max(m_TargetCount - m_CollectedCount, 0); }
+		}
 	}
 	
 	/// <summary>
@@ -37,6 +55,9 @@
 	
 	private event System.Action m_TasksReceived;
 	private event System.Action m_TaskDirtied;
+	private event System.Action<TrackingInfo, TaskData> m_TaskProgressed;
+	private event System.Action<TrackingInfo> m_TaskCompleted;
+	private event System.Action m_AllTasksCompleted;
 
 	/// <summary>
 	/// Caches whether all the tasks have been completed or not
@@ -58,6 +79,34 @@
 	public bool allTasksComplete
 	{
 		get{ return m_TasksComplete; }
+	}
+
+	/// <summary>
+	/// How far along the current set of tasks is, from 0 to 1. Surplus pickups are not counted,
+	/// so this only reaches 1 when every target has been reached
+	/// </summary>
+	public float overallProgress
+	{
+		get
+		{
+			int collectedTotal = 0;
+			int targetTotal = 0;
+
+			foreach(KeyValuePair<TrackingInfo, TaskData> kvp in m_TasksLookUp)
+			{
+				collectedTotal += kvp.Value.countedTowardsTarget;
+				targetTotal += Mathf.Max(kvp.Value.m_TargetCount, 0);
+			}
+
+			// Nothing to collect: either no tasks have been given yet, or the set was complete
+			// from the start.
+			if(targetTotal == 0)
+			{
+				return m_TasksComplete ? 1f : 0f;
+			}
+
+			return (float)collectedTotal / targetTotal;
+		}
 	}
 
 	public MiniGameCollectableTaskManager()
@@ -89,15 +138,31 @@
 		// complete, or for kinds not in the current tasks.
 		if(m_AcceptCollectables == true && m_TasksComplete == false && m_TasksLookUp.ContainsKey(p_Collectable.info)) // If tasks aren't complete
 		{
+			TrackingInfo info = p_Collectable.info;
 			// TaskData is a struct, so this is a copy. Without the write-back below the count
 			// would never change.
-			TaskData taskData = m_TasksLookUp[p_Collectable.info];
+			TaskData taskData = m_TasksLookUp[info];
+			bool wasReached = taskData.reachedTarget;
 			taskData.m_CollectedCount++;
-			m_TasksLookUp[p_Collectable.info] = taskData;
+			m_TasksLookUp[info] = taskData;
 			// Recomputed on every counted pickup so allTasksComplete stays current without a
 			// separate poll.
 			m_TasksComplete = IsComplete(); // Update task status
 			
+			// Settled before any event is raised, as a listener may give this manager new tasks.
+			bool taskCompleted = wasReached == false && taskData.reachedTarget;
+			bool allCompleted = m_TasksComplete;
+
+			if(m_TaskProgressed != null)
+				m_TaskProgressed(info, taskData);
+
+			if(taskCompleted && m_TaskCompleted != null)
+				m_TaskCompleted(info);
+
+			if(allCompleted && m_AllTasksCompleted != null)
+				m_AllTasksCompleted();
+
+			// Raised last. It carries no details, so its listeners read the manager as it stands.
 			if(m_TaskDirtied != null)
 				m_TaskDirtied();
 		}
@@ -170,6 +235,35 @@
 		add{ m_TaskDirtied += value; }
 		remove{ m_TaskDirtied -= value; }
 	}
+
+	/// <summary>
+	/// Event for every counted pickup, with the collectable's info and its updated counts.
+	/// Pickups past the target are included while other tasks are still unfinished
+	/// </summary>
+	public event System.Action<TrackingInfo, TaskData> OnTaskProgressed
+	{
+		add{ m_TaskProgressed += value; }
+		remove{ m_TaskProgressed -= value; }
+	}
+
+	/// <summary>
+	/// Event for when a pickup takes a single task to its target. Raised once per task
+	/// </summary>
+	public event System.Action<TrackingInfo> OnTaskCompleted
+	{
+		add{ m_TaskCompleted += value; }
+		remove{ m_TaskCompleted -= value; }
+	}
+
+	/// <summary>
+	/// Event for when a pickup completes the whole set. A set that is already complete when it is
+	/// given does not raise this, check allTasksComplete in OnTasksReceived for that
+	/// </summary>
+	public event System.Action OnAllTasksCompleted
+	{
+		add{ m_AllTasksCompleted += value; }
+		remove{ m_AllTasksCompleted -= value; }
+	}
 	
 	/// <summary>
 	/// Returns true if the targets passed in has reached it's target count for te currents tasks
